In its text form a corner is a fixed sequence: colour, width, dash style, radius. The radius can only be given after all three pen parts are spelled out, and a rounded corner without a pen cannot be written at all. Please let the radius be given by name, as `Radius=` followed by a length, as the last part. It may stand after any number of the pen parts, or alone, in which case the corner has that radius and no pen. Strings in the existing positional form must keep their meaning. Describe the accepted forms in the method's documentation.

Parse treats the parts of the string strictly by position. The first goes to Color.Parse, the second to Converter.ToPoints as the pen width, the third to Enum.Parse as a DashStyle, and only the fourth is read as the radius. Each shorter form returns early with a literal 0.0f for the radius. So the radius, arguably the one thing that makes a corner more than a pen, is the hardest value to reach.

Two needs follow from that. Someone who is happy with the pen you get from a colour alone still has to write out a width and a style just to round the corner. And someone who wants rounding with no line has no spelling for it, because any non-empty string starts with a colour and every such path builds a Pen. The class itself has no trouble with a corner lacking a pen: the empty string yields new Corner(), which never assigns one, and the XML writer tests c.Pen for null before writing a corner.

The first idea the code suggests is to guess from the shape of a part: if it looks like a length, take it as the radius. That fails at once, since a second part that looks like a length is already the pen width, and a lone part made of digits might be a colour notation Color.Parse understands. I would be changing the meaning of strings that work today. A name in front of the value removes the guesswork. Radius is the natural word, being the property's own name, and the XML reader already looks up a key ending in .Radius.

I want the named part to come last only. Allowing it anywhere would mean filtering the array and renumbering the positional parts, which is more machinery than the need justifies. With it at the end, I can read it, lower the count l by one, and let the existing chain of length checks run as before. Those checks then return r where they now return 0.0f, and r starts at zero, so a short string with no named radius still gets a zero radius.

Take the parts Black and Radius=5. Under the present lines Black becomes the colour, l is 2, and Radius=5 goes to Converter.ToPoints as a pen width, which probably throws because it is not a length. Under the new lines the last part is recognised, r becomes whatever Converter.ToPoints gives for 5, l drops to 1, and the result is a corner with new Pen(c) and that radius. With the parts Black, 1, Solid and Radius=5, l drops from 4 to 3, and the three-part branch returns the full pen with the same r.

For the single part Radius=5, the present code hands the whole text to Color.Parse, which probably rejects it. In the new code l falls to 0 after the named part is taken, so I have to return there, before split[0] is read as a colour. The result is a corner with a null pen and the given radius. The ordinary four-part form is untouched: the last part does not start with the name, r stays 0 until split[3] is converted, and the final return is the same as now.

There is one compatibility corner to respect. The present code never looks past split[3], so a fifth part is silently ignored. If I checked the last part regardless of count, a string with four positional parts and a trailing Radius= would start converting that extra part, and might fail where it succeeds today. Limiting the check to at most four parts keeps longer strings exactly as they are. It also means the positional and named radius can never both apply.

The comparison is ordinal and case-sensitive. The dash style goes through the Enum.Parse overload without an ignore-case argument, so case already matters in this format, and a looser rule for one word would be odd. The text after the name goes to Converter.ToPoints, the same call the positional radius uses, so both forms accept the same units. A bare Radius= passes an empty string to it, and what it does then should be checked. The result goes through the same constructor as a positional radius, so a negative value is treated alike in both forms.

Two things outside this method deserve a look. Converter.Split probably leaves an equals sign inside a part alone, but that has to be confirmed, since the form depends on it. Also, the XML writer skips a corner whose pen is null, so a radius given alone is not saved by it. That already holds for any corner without a pen set in code, and changing the saved format is a separate decision.

Tests should pin the named radius after zero, one, two and three pen parts, checking both the radius and whether a pen is present. Alongside those I would keep positional strings of one to four parts, asserting a zero radius for the first three and the converted value for the fourth, plus a five-part string ending in a named radius that still yields the positional one. Since the accepted forms are no longer obvious from the signature, the documentation comment on Parse should spell them out, including the case without a pen and the four-part limit.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Corner
     {
+        /// <summary>
+        /// Начало части строки, задающей радиус угла по имени.
+        /// </summary>
+        private const string RadiusPrefix = "Radius=";
+
         private Pen _pen;
         private float _radius;
 
@@ -79,6 +84,19 @@
         /// </summary>
         /// <param name="value">Строковое представление.</param>
         /// <returns>Угол.</returns>
+        /// <remarks>
+        /// Части строки по порядку: цвет, толщина и стиль карандаша, радиус угла.
+        /// Последние части можно опустить, тогда радиус равен нулю.
+        /// <para>
+        /// Радиус можно также указать по имени, в виде <c>Radius=длина</c>,
+        /// последней частью после любого числа частей карандаша.
+        /// Если других частей нет, то угол создаётся без карандаша.
+        /// </para>
+        /// <para>
+        /// Части после четвёртой не учитываются, в строке из более чем
+        /// четырёх частей радиус берётся из четвёртой.
+        /// </para>
+        /// </remarks>
         public static Corner Parse(string value)
         {
             if (value == null)
@@ -94,29 +112,61 @@
                 return new Corner();
             }
 
+            var r = 0.0f;
+
+            // Радиус, указанный по имени, не входит в число частей карандаша.
+            if (l <= 4 && TryParseNamedRadius(split[l - 1], out r))
+            {
+                l--;
+
+                if (l == 0)
+                {
+                    return new Corner(null, r);
+                }
+            }
+
             var c = Color.Parse(split[0]);
 
             if (l == 1)
             {
-                return new Corner(new Pen(c), 0.0f);
+                return new Corner(new Pen(c), r);
             }
 
             var w = Converter.ToPoints(split[1]);
 
             if (l == 2)
             {
-                return new Corner(new Pen(c, w), 0.0f);
+                return new Corner(new Pen(c, w), r);
             }
 
             var s = (DashStyle)Enum.Parse(typeof(DashStyle), split[2]);
 
             if (l == 3)
             {
-                return new Corner(new Pen(c, w, s), 0.0f);
+                return new Corner(new Pen(c, w, s), r);
             }
 
-            var r = Converter.ToPoints(split[3]);
+            r = Converter.ToPoints(split[3]);
             return new Corner(new Pen(c, w, s), r);
+        }
+
+        /// <summary>
+        /// Parses the radius given by name.
+        /// </summary>
+        /// <param name="part">Часть строкового представления.</param>
+        /// <param name="radius">Радиус угла в пунктах или ноль.</param>
+        /// <returns><c>true</c>, если часть задаёт радиус по имени.</returns>
+        private static bool TryParseNamedRadius(string part, out float radius)
+        {
+            radius = 0.0f;
+
+            if (!part.StartsWith(RadiusPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            radius = Converter.ToPoints(part.Substring(RadiusPrefix.Length));
+            return true;
         }
     }
 }
